When a queued video tile change fails on the UI thread, nothing in the video state callback catches it. The error handler there covers only the work done before the change is queued, so the failure escapes and the follow-up member recount is skipped. Such a failure should be logged, and the recount should still run.

The errors logged for state updates, frame copying and frame rendering also don't say which participant's video was involved or, for frames, what size the frame was. With several people in a call, that makes them nearly useless. Each message should carry those details.

The state callback has a try block whose catch logs "An error occurred while updating the video state: ". That looks as if it covers the whole update, but the tile work sits in a delegate handed to UIRunner.Instance.BeginInvoke. The delegate runs later on the UI thread, when the calling method has normally left its try block. So the catch sees failures in the preparation and the queuing, and never one from RemoveVideo or the private UpdateVideoState. Such an exception most likely surfaces as an unhandled dispatcher exception, which is a harsh result for one bad tile.

The fix for that is a try and catch inside the delegate, where the work really runs. Switching to a blocking Invoke might bring the exception back to the existing catch, but it would make the callback thread wait on the UI for every track change, and that is a far larger change than the problem deserves. I keep the outer catch too, because the preparation and the queuing can still fail by themselves. Its text changes to say "preparing the video state update", so the two stages can be told apart in a log.

I put only the tile change inside the new try, not the whole delegate. The code that follows counts the remote tiles plus the self preview, and it works from whatever the collection holds at that moment. If a removal takes the tile out and then throws, skipping the recount would leave the layout sized for a tile that is gone. Letting it run after a logged failure gives a count that matches the tiles. The cost is that an exception from the recount itself still escapes as it does today, and I accept that, since the tile change is the part that depends on the incoming track data.

The second weakness is what the messages say. The frame copy, the frame rendering and the state update all log a fixed sentence plus the exception message. In a call with six remote tiles, "Error occurred while updating the video tile: " does not say whose tile failed, and it reads almost the same as the state update error although it comes from drawing a frame. I want each one to identify the video, and the two frame messages to give the dimensions as well, since those are what the bitmap work depends on.

Three of the messages have the track at hand, so a small private helper, DescribeTrack, builds the same phrase for all of them: self or remote, display id, video id and profile. Display id 0 is the self video. A missing profile id is written as "none", because an empty gap would be easy to overlook and a track without one is a likely reason for a tile update to fail. The copy error in the bitmap code has the tile and not the track, so it uses the tile's ProfileID with the width and height directly. Passing the track down just for a message isn't worth a wider signature.

Take a reset for display id 3, video id 12 and profile "p7", where the removal throws. Today no message is logged by this callback and the recount never happens. With the new handling the logger receives "An error occurred while removing the tile for remote video (display id 3, video id 12, profile p7): " together with the exception message, and the delegate carries on to the recount.

For a 640 by 480 frame on the same track whose rendering throws, the logger gets "Error occurred while updating the video tile: " today. It will get "Error occurred while rendering a 640x480 frame for remote video (display id 3, video id 12, profile p7): ". Anyone who filters logs on the old wording will notice this, although the copy error keeps its opening words. The roster view model only needs the parameterless constructor and the type, and neither changes.

A test should make the tile change throw inside the queued delegate, then check that nothing escapes, that the logged error names the track, and that the member count matches the remaining tiles. It should cover both a reset and an ordinary update, since the message says "removing" for one and "updating" for the other. A track with display id 0 and a null profile id should be described as self video with profile none.

@@ -483,7 +483,7 @@
             }
             catch (Exception exception)
             {
-                LogManager.Instance.LogError(String.Format("VideoClient::RenderCallback - there was an exception copying image data: {0}", exception.Message));
+                LogManager.Instance.LogError(String.Format("VideoClient::RenderCallback - there was an exception copying image data (profile {0}, frame {1}x{2}): {3}", videoVM.ProfileID, width, height, exception.Message));
             }
             finally
             {
@@ -530,6 +530,21 @@
                 currentVideoImage.DisplayName = profile.DisplayName;
                 currentVideoImage.UserName = profile.FullName;
             }
+        }
+        #endregion
+
+        #region DescribeTrack
+        /// <summary>
+        /// Identifies a track in error messages; display id 0 is the self video.
+        /// </summary>
+        private static string DescribeTrack(video_client_track_info_t track_def)
+        {
+            return String.Format(
+                "{0} video (display id {1}, video id {2}, profile {3})",
+                track_def.display_id == 0 ? "self" : "remote",
+                track_def.display_id,
+                track_def.video_id,
+                track_def.profile_id ?? "none");
         }
         #endregion
 
@@ -974,15 +989,24 @@
 
                 UIRunner.Instance.BeginInvoke(() =>
                 {
-                    // A reset removes the tile for this display id; otherwise the tile is created
-                    // or updated.
-                    if (shouldReset)
-                    {
-                        RemoveVideo(track_def.profile_id, track_def.display_id);
-                    }
-                    else
-                    {
-                        UpdateVideoState(track_def, profile);
+                    // This runs later on the UI thread, where the outer catch cannot see a
+                    // failure. The recount below runs even when the tile change fails.
+                    try
+                    {
+                        // A reset removes the tile for this display id; otherwise the tile is
+                        // created or updated.
+                        if (shouldReset)
+                        {
+                            RemoveVideo(track_def.profile_id, track_def.display_id);
+                        }
+                        else
+                        {
+                            UpdateVideoState(track_def, profile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Instance.LogError(String.Format("An error occurred while {0} the tile for {1}: ", shouldReset ? "removing" : "updating", DescribeTrack(track_def)), ex.Message);
                     }
 
                     // Counts remote tiles plus the self preview when the roster shows it, so 3
@@ -995,7 +1019,7 @@
             }
             catch (Exception exception)
             {
-                LogManager.Instance.LogError("An error occurred while updating the video state: ", exception.Message);
+                LogManager.Instance.LogError(String.Format("An error occurred while preparing the video state update for {0}: ", DescribeTrack(track_def)), exception.Message);
             }
         }
         #endregion
@@ -1062,7 +1086,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Instance.LogError("Error occurred while updating the video tile: ", ex.Message);
+                    LogManager.Instance.LogError(String.Format("Error occurred while rendering a {0}x{1} frame for {2}: ", width, height, DescribeTrack(track_def)), ex.Message);
                 }
             });
         }
